Combining the groups of a pos definition into a single definition always describes time as GPS time. Every ansi time field is relabelled, and a caller who works in ansi time has no say in it, although the code itself describes this as a choice between the two. Let the caller choose which of the two time bases the combined definition uses, with every time field in every group following that choice. A purpose that is not a time purpose should be rejected with a clear argument error. Callers that state no preference must get exactly what they get today.

ToSingleDefinition walks the groups in order and passes every raw field through ConvertTimeField before handing it to the builder. ConvertTimeField tests for one case only: a field whose purpose is TimeAnsi comes back as a new Field with purpose TimeGps and the same field type, array size and name. Everything else is returned untouched. The comment there speaks of a choice made upfront, either ansi or GPS, but the choice is fixed in the code and always falls on GPS.

That is fine for a consumer who wants GPS time and awkward for one who wants ansi. Such a caller would have to take the combined definition and relabel the time fields afterwards, and by then a field that started as ansi looks just like one that was GPS from the beginning. The need for one time base across the joined groups is real, so I keep that rule and only let the caller say which base it is.

I add a second ToSingleDefinition that takes the wanted time purpose, and the parameterless one forwards to it with TimeGps. A single method with a default parameter value would also serve, but it changes the signature that existing code binds to, and it needs the purpose to be a compile-time constant. A separate method leaves present calls exactly as they are. I use FieldPurpose for the parameter rather than a bool because a call then reads as what it means, and the two values needed already exist.

The conversion has to work in both directions. If I only skipped the replacement when ansi is asked for, a definition with an ansi time field in one group and a GPS time field in another would come out mixed, which is the very situation the upfront choice is there to avoid. So the condition becomes: the field is a time field, and its purpose differs from the requested one. The replacement then carries the requested purpose instead of the fixed TimeGps.

Take a first group with a TimeAnsi field and a second group with a TimeGps field. Today the result has TimeGps for both: the first is rebuilt and the second returned as it is. With the new lines the parameterless call gives the same, since TimeAnsi differs from TimeGps and TimeGps does not. Asking for TimeAnsi returns the first field itself and rebuilds the second with purpose TimeAnsi, so both end up as TimeAnsi.

FieldPurpose evidently covers more than time, because the conversion has to test for it. Passing some other purpose would stamp that purpose on every time field and silently produce a nonsensical layout description. I therefore check the argument first and throw ArgumentOutOfRangeException, which needs the System import. The check happens before any group is visited, so a definition without time fields rejects a wrong purpose too. The same small helper answers whether a purpose is a time purpose both here and in ConvertTimeField, so the two cannot drift apart.

What this does not do is touch values. Only the purpose in the description changes, and the byte layout stays that of the raw groups because type, array size and name are carried over. The existing comment leaves conversion of the values to the file reader, and I say the same in the documentation of the new method. The reader probably assumes GPS as the target today, so before anyone passes TimeAnsi there, its value conversion still has to be checked for the opposite direction.

A test should pin down the mixed case above for both choices, including that type, array size, name and field order survive. It should also confirm that the parameterless call equals the one with TimeGps, that fields without a time purpose come through unchanged under either choice, and that a purpose other than the two time purposes raises the argument exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drametix.Collections;
@@ -37,13 +38,30 @@
         [NotNull]
         public DataDefinition ToSingleDefinition()
         {
+            return ToSingleDefinition(FieldPurpose.TimeGps);
+        }
+
+        /// <summary>
+        /// Combines all groups in this definition into a single datadefinition for all groups
+        /// Every time field, ansi or GPS, gets the given time purpose, so all groups share one time base.
+        /// Only the description changes, the values have to be converted when the data is read.
+        /// </summary>
+        /// <param name="timePurpose">Either <see cref="FieldPurpose.TimeAnsi"/> or <see cref="FieldPurpose.TimeGps"/>.</param>
+        [NotNull]
+        public DataDefinition ToSingleDefinition(FieldPurpose timePurpose)
+        {
+            if (!IsTimePurpose(timePurpose))
+            {
+                throw new ArgumentOutOfRangeException("timePurpose", timePurpose, "The time purpose must be either ansi or GPS.");
+            }
+
             // Fields are added in group order, so the combined layout is group 0's fields followed
             // by group 1's, matching the buffer order used by the file reader.
             var builder = new DataDefinitionBuilder();
             builder.Start();
             foreach (var group in m_Groups)
             {
-                foreach (var field in group.RawFields.Select(ConvertTimeField))
+                foreach (var field in group.RawFields.Select(f => ConvertTimeField(f, timePurpose)))
                 {
                     builder.Add(field);
                 }
@@ -52,18 +70,24 @@
         }
 
         [NotNull]
-        private Field ConvertTimeField([NotNull] Field field)
+        private Field ConvertTimeField([NotNull] Field field, FieldPurpose timePurpose)
         {
             // If time ansi is being used its not possible to immediately decide if it is used as an element of a
-            // group. Therefore we make a choice upfront, either ansi or GPS and replace the data type in the
-            // returned (joined) data definition, then convert the values in the file reader.
-            if (field.FieldPurpose == FieldPurpose.TimeAnsi)
+            // group. Therefore the caller makes a choice upfront, either ansi or GPS, and we replace the purpose
+            // of all other time fields in the returned (joined) data definition. The values are converted in the
+            // file reader.
+            if (IsTimePurpose(field.FieldPurpose) && field.FieldPurpose != timePurpose)
             {
                 // Only the purpose changes; the field type, array size and name are kept, so the
                 // combined definition has the same byte layout as the raw groups.
-                return new Field(field.FieldType, FieldPurpose.TimeGps, field.NumberOfArrayElements, field.Name);
+                return new Field(field.FieldType, timePurpose, field.NumberOfArrayElements, field.Name);
             }
             return field;
         }
+
+        private static bool IsTimePurpose(FieldPurpose purpose)
+        {
+            return purpose == FieldPurpose.TimeAnsi || purpose == FieldPurpose.TimeGps;
+        }
     }
 }
